Once Run on Usuwanie_bazy returns, the caller cannot tell what happened. The loop only stops when v_modyfikacja is false, so the flag reads the same whether the child task ran once with no effect or ran several times because the flag kept being raised.

After a run, a caller should be able to read how many passes took place and whether any of them ended with the flag true. Interested code should also be told as each pass ends, including the last one. Existing callers and the rule for repeating the loop must stay as they are.

The header comment sets out the life of the flag. RowInitialize sets v_modyfikacja to false at the start of each pass, and the loop repeats only if the flag becomes true again during that pass. The flag is therefore a signal from one pass to the next loop test. It is not a result, although it is the only thing here that looks like one to somebody holding the object.

The consequence is easy to miss. Since a true flag leads to another pass, and that pass starts by clearing it, the loop can only come to its normal end with the flag false. A caller who reads v_modyfikacja after Run always gets the same answer, and that answer only says that the last pass did not raise it. The flag keeps nothing of the earlier passes, and rowNumber, the one counter in Run, is local to the for statement, leaving just a row index in executionControl.CurrentDataRow.

Take a run where the child raises the flag on the first and second passes and leaves it alone on the third. Today Run goes round three times, returns nothing, and v_modyfikacja is false. Now take a run where the child never raises it: one pass, no return value, and v_modyfikacja is false again. The two runs differ in the one respect a caller would care about, yet the flag looks identical from outside.

With a record kept alongside the loop, the first run ends with PassCount at 3 and v_modyfikacja_WasSet true, while the second ends with PassCount at 1 and v_modyfikacja_WasSet false. The flag itself is still false in both cases, as it has to be for the loop to stop. The new members answer the caller's question without giving v_modyfikacja a second meaning.

The tempting shortcut is to have Run return a bool. I decide against it because Run is public and virtual, so a changed return type would break any override and any delegate bound to the present signature. The menu handler calls Provide(null).Run() and drops the instance; that statement keeps compiling and behaves as before when the record lives in properties. A caller who wants the outcome only has to hold on to the object returned by Provide.

Another shortcut is to expose the count alone and let callers treat anything above one as proof that the flag was raised. That holds for the ordinary loop, but it makes every caller repeat an inference about the loop rule. It also fails in the middle of a run, when the first pass has just ended with the flag true and the count is still 1. Keeping a separate boolean costs one field and states the fact directly.

The moment of recording matters most. The child runs inside RowInitialize, but ApplicationEvents follows it, and a handler processed there could probably still raise the flag. Reading the value straight after the child returns would miss that case, although the loop would honour it. Reading it after ApplicationEvents and before the next RowLoadData call gives the same value the loop is about to act on, unless a listener deliberately changes it in between.

I could put the recording inside RowLoadData, where the decision to continue is made. I prefer Run for two reasons. RowLoadData is a request for a row, and it would be surprising if asking for one also advanced a counter. The end of the loop body is also reached exactly once per completed pass, so the count needs no special case for the first request, which has no pass before it.

Totals are enough for a caller who waits for Run to return, but not for code that wants to react while the loop is going, for instance to refresh something after each round. For that I add eventPassFinished, following the eventUpdate_v_modyfikacja naming already used here. Its arguments carry the pass number, starting at 1, and the flag value for that pass. It fires for the final pass too, before Terminate is called, so a listener sees every pass counted in PassCount.

Listeners could interfere with one another if each of them read the live flag. FinishPass therefore reads v_modyfikacja once into a local, updates the totals from it, and passes the same value to everyone. If the first listener sets the flag to false, the second still receives true in its arguments. The totals are brought up to date before the event is raised, so a listener that looks at PassCount through the sender sees the pass it is being told about.

A listener that changes v_modyfikacja does affect whether another pass follows, since the loop reads the flag afterwards. I leave that open, because the flag is already public and already has that meaning, and blocking it would mean altering the loop rule. The comment on the event says so. What a listener writes never rewrites the record of the pass that has just finished.

Running the same object twice has to give fresh numbers. Run clears the record as its first step, so a second run with a single quiet pass reports 1 and false even when the previous one reported 3 and true. Before any run the values are 0 and false. I do not touch the record on the way out, since reading it after Run returns is the whole point.

Failure needs an honest description. If the child throws, the pass never reaches the recording step, so it is not counted, and PassCount holds only the finished ones. If a listener throws, the exception leaves Run just as one from the child does now, skipping Terminate and the removal from FormStack, because those calls simply follow the loop. I keep that behaviour, as changing the cleanup is a separate matter.

A test should drive Run with a child that raises the flag a chosen number of times. Two raises should give 3 passes, a true record and notifications numbered 1, 2, 3 with values true, true, false; no raise should give 1 pass and a false record. It should also run one instance twice to pin the reset, and register two listeners with the first clearing the flag, to check that the second still gets the original value and that no further pass follows.

@@ -4,6 +4,10 @@
  * child, then creates and runs a new one. The loop therefore repeats only if the flag becomes true
  * again during that pass. Run pushes its ExecutionControl onto the shared FormStack, and after the
  * loop it calls Terminate and pops the control.
+ *
+ * The loop normally ends only once v_modyfikacja is false, so the flag itself says nothing about
+ * the run as a whole. Run keeps a separate record for that: PassCount and v_modyfikacja_WasSet stay
+ * readable after it returns, and eventPassFinished reports each pass as it ends.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -28,6 +32,47 @@
 		/// Replaced with a fresh instance on every loop pass.
 		/// </summary>
 		public Zapotrz.Usuwanie_bazy.Usuwanie_bazy_1 TaskUsuwanie_bazy_1;
+		/// <summary>
+		/// Backing value of PassCount.
+		/// </summary>
+		int passCount;
+		/// <summary>
+		/// Backing value of v_modyfikacja_WasSet; once true it stays true until the next Run.
+		/// </summary>
+		bool wasSet_v_modyfikacja;
+		/// <summary>
+		/// Describes one finished pass to the listeners of eventPassFinished.
+		/// </summary>
+		public class PassFinishedEventArgs : System.EventArgs
+		{
+			readonly int passNumber;
+			readonly bool wasSet;
+			public PassFinishedEventArgs(System.Int32 passNumber, System.Boolean wasSet)
+			{
+				this.passNumber = passNumber;
+				this.wasSet = wasSet;
+			}
+			/// <summary>
+			/// Number of the pass within its run, starting at 1.
+			/// </summary>
+			public System.Int32 PassNumber
+			{
+				get
+				{
+					return this.passNumber;
+				}
+			}
+			/// <summary>
+			/// Value of v_modyfikacja when the pass ended, before any listener was called.
+			/// </summary>
+			public System.Boolean WasSet
+			{
+				get
+				{
+					return this.wasSet;
+				}
+			}
+		}
 		public Usuwanie_bazy()
 		{
 			this.RegisterFields();
@@ -75,6 +120,31 @@
 			}
 		}
 		public event System.EventHandler eventUpdate_v_modyfikacja;
+		/// <summary>
+		/// Raised at the end of every pass, the last one included. The loop reads v_modyfikacja
+		/// afterwards, so a listener that changes the flag also changes whether another pass follows.
+		/// </summary>
+		public event System.EventHandler<PassFinishedEventArgs> eventPassFinished;
+		/// <summary>
+		/// Number of passes finished in the current run, or in the latest one after Run returns.
+		/// </summary>
+		public virtual System.Int32 PassCount
+		{
+			get
+			{
+				return this.passCount;
+			}
+		}
+		/// <summary>
+		/// True if at least one pass counted in PassCount ended with v_modyfikacja true.
+		/// </summary>
+		public virtual System.Boolean v_modyfikacja_WasSet
+		{
+			get
+			{
+				return this.wasSet_v_modyfikacja;
+			}
+		}
 		void RegisterFields()
 		{
 			this.reflect = new FieldStack(this);
@@ -83,6 +153,23 @@
 		void ResetDirty()
 		{
 			isDirty_v_modyfikacja = false;
+		}
+		void ResetPassRecord()
+		{
+			passCount = 0;
+			wasSet_v_modyfikacja = false;
+		}
+		void FinishPass()
+		{
+			// Read once, so that the record and every listener get the same value even if a
+			// listener changes the flag.
+			bool wasSet = v_modyfikacja;
+			passCount++;
+			if (wasSet)
+				wasSet_v_modyfikacja = true;
+			// The record is complete before listeners run, so they can read it from the sender.
+			if (eventPassFinished != null)
+				eventPassFinished(this, new PassFinishedEventArgs(passCount, wasSet));
 		}
 		public static Zapotrz.Usuwanie_bazy.Usuwanie_bazy Provide(System.Object parentControl)
 		{
@@ -101,6 +188,8 @@
 		}
 		public virtual void Run()
 		{
+			// The record of an earlier run on this instance must not leak into this one.
+			ResetPassRecord();
 			this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 			// Each pass first runs the child through RowInitialize, then processes application
@@ -109,6 +198,9 @@
 			{
 				RowInitialize();
 				this.executionControl.ApplicationEvents();
+				// Recorded only now, because application events may still raise the flag, and the
+				// next RowInitialize clears it.
+				FinishPass();
 			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
